The five count-carrying firmware events (bytes written, blocks erased, S-records downloaded, S-records arrived, firmware received) only carry a raw count. A handler that wants to show progress or decide whether a transfer is finished has to keep its own copy of the expected total and do the division and comparison itself. Each handler does this slightly differently. Please let a sender optionally attach the total it expects to these events, and let handlers read the percentage done and whether the count reached that total from the event itself. Existing senders and handlers must keep working unchanged.

Each count-based class in this file follows the same pattern. It derives directly from FirmwareUpdateEventArgs, takes the component name and one int in its constructor, keeps that int in a private field and returns it through a read-only property. The classes differ only in the names: ByteCount, BlockCount, SRecordsDownloadedProgress, SRecordsArrived and ReceivedCount. The header comment and the per-field summaries stress that the value is stored exactly as given, with no validation. The comment on SRecordsDownloadedProgress says outright that the value is a percentage only if the sender happened to pass one.

That leaves interpretation to every handler. In the program, a GC2 release handler compares e.SRecordsArrived with its own m_numTotalSRecords to detect a count mismatch. It also computes the download percentage as the double ratio of e.SRecordsDownloadedProgress to that same total, times 100. The total lives in the handler and not in the event. Any second consumer, such as a shared progress display, needs to know the total separately and repeat the arithmetic. Nothing stops two handlers from disagreeing about how to round or what counts as done.

What I want is for the event to optionally carry the total the sender expects. The event itself then answers two questions: how far along the count is, and whether it has exactly reached the total. The raw count must stay reachable under its existing name. The GC2 handler divides SRecordsDownloadedProgress by its total, so turning that property into a percentage would silently break it.

The code offers an obvious alternative: add a total field and progress properties to each of the five classes separately. That copies the same four members five times. It also gives a handler that wants to treat all count events alike no common type to accept. So I introduce one abstract base, FirmwareCountEventArgs, derived from FirmwareUpdateEventArgs. It holds the count and the expected total and exposes Count, ExpectedTotal, HasExpectedTotal, PercentComplete and IsComplete. The five classes derive from it instead. ChecksumReceivedEventArgs carries a string, not a count, so it stays as it is.

Compatibility is the main constraint. Every existing two-argument constructor stays with the same parameter list. It now chains to a new three-argument overload with an expected total of 0. The asynchronous command parser builds all five events with two arguments and keeps compiling, with the same values reaching handlers. The named properties keep their names and types and return the base's Count, which is the same int that was passed in. Each class still derives from FirmwareUpdateEventArgs, only now indirectly, so handler signatures and any code that treats these as FirmwareUpdateEventArgs are unaffected. The private fields bytes, blocks, _sRecordsDownloaded, _sRecordsReceived and received go away, because the base now holds the value. They were private, so nothing outside can depend on them.

A total of zero or less means "unknown". The existing senders pass none, so every event they raise reports HasExpectedTotal as false. In that state PercentComplete returns 0 and IsComplete returns false. I considered returning -1 as a sentinel for "no total". Counts are deliberately unvalidated, though, so a negative count with a real total can also give a negative percentage, and the sentinel would be ambiguous. I document instead that callers check HasExpectedTotal first.

For the percentage I use integer arithmetic widened to long: the count times 100, divided by the total, cast back to int. This truncates toward zero, just as the handler's cast of a double does for ordinary values, but without floating-point rounding. The widening matters for the byte counter. Anything above about 21,474,836 bytes, which is int.MaxValue divided by 100, would wrap if multiplied by 100 in int. A firmware image of 30,000,000 bytes written out of 60,000,000 gives 3,000,000,000 in the intermediate step, past the int limit but fine in long, and the result is 50. The final cast back to int can still wrap only for absurd ratios, a count more than about 21 million times the total, which I do not guard.

I do not clamp the percentage to 0 through 100. The file's whole stance is that values reach handlers unchanged, and an overrun is exactly what the GC2 handler reports as an S-record count mismatch. If 51 records arrive out of an expected 50, PercentComplete reads 102, which is more honest than 100. The summary on PercentComplete says it is truncated and not clamped.

IsComplete uses equality, not greater-or-equal. The existing handler treats only e.SRecordsArrived == m_numTotalSRecords as success, and an overrun is an error there. If IsComplete returned true for 51 of 50, it would hide that case. With equality, 50 of 50 is complete, while 49 of 50 and 51 of 50 are both incomplete, and PercentComplete tells them apart (98 against 102).

Here is one concrete case. Today, new SRecordsDownloadedProgressEventArgs("main", 49) gives SRecordsDownloadedProgress 49 and nothing else. The handler has to divide by its own total to show anything. After the change, the same two-argument call still gives SRecordsDownloadedProgress 49, Count 49, ExpectedTotal 0, HasExpectedTotal false, PercentComplete 0 and IsComplete false. The three-argument form ("main", 49, 50) gives SRecordsDownloadedProgress 49, PercentComplete 98 and IsComplete false. With 50 instead of 49, IsComplete becomes true and PercentComplete 100.

Several comments need attention. The header says each type adds a single read-only value. That stays true of the named values, but it should now say that the five count types share a base that can also carry an expected total. The summary on SRecordsArrived says the public name differs from the field and parameter names. There is no longer a field in that class, so it should speak of the parameter name only. The SRecordsDownloadedProgress summary stays accurate but gains a pointer to PercentComplete. The summaries that sat on the removed private fields for bytes, blocks and received move onto the constructors, where "stored as given" still holds. The first two also note that the old constructor form carries no total.

Senders are not touched here. The parser keeps raising events without totals until someone passes the total it knows, and the GC2 handler keeps its own arithmetic. Both keep working, and migrating them is a separate step. Tests should pin down several things. The two-argument constructors must leave the named property equal to the input and HasExpectedTotal false. PercentComplete must truncate (49 of 50 gives 98, 1 of 3 gives 33). A large byte count must not overflow (30,000,000 of 60,000,000 gives 50). An overrun must read above 100 with IsComplete false, and exact equality must give IsComplete true. A zero or negative total must count as unknown.

@@ -1,51 +1,126 @@
 /*
- * Defines six event-argument types. Each one adds a single read-only value to the component name
- * held by FirmwareUpdateEventArgs: a written byte count, an erased block count, a checksum string,
- * an S-record download figure, an arrived S-record count, or a received count. Each value is set
- * once in the constructor and never changes, so a handler sees exactly what the sender passed in.
+ * Defines six event-argument types and a shared base for the count-based ones. Each type adds a
+ * single read-only value to the component name held by FirmwareUpdateEventArgs: a written byte
+ * count, an erased block count, a checksum string, an S-record download figure, an arrived S-record
+ * count, or a received count. The five count-based types can also carry the total the sender
+ * expects, so a handler can read progress and completion without keeping that total itself. Each
+ * value is set once in the constructor and never changes, so a handler sees exactly what the
+ * sender passed in.
  */
 namespace Agilent.Analytical.FirmwareUpdate
 {
-    public class FirmwareWritingEventArgs : FirmwareUpdateEventArgs
+    /// <summary>
+    /// Common base for the count-carrying events. The count is stored as given; the expected total
+    /// is optional, and a total of zero or less means the sender did not know it.
+    /// </summary>
+    public abstract class FirmwareCountEventArgs : FirmwareUpdateEventArgs
+    {
+        private int _count;
+        private int _expectedTotal;
+
+        protected FirmwareCountEventArgs(string component, int count, int expectedTotal) : base(component)
+        {
+            _count = count;
+            _expectedTotal = expectedTotal;
+        }
+
+        public int Count
+        {
+            get
+            {
+                return _count;
+            }
+        }
+
+        public int ExpectedTotal
+        {
+            get
+            {
+                return _expectedTotal;
+            }
+        }
+
+        public bool HasExpectedTotal
+        {
+            get
+            {
+                return _expectedTotal > 0;
+            }
+        }
+
+        /// <summary>
+        /// The count as a whole percentage of the expected total, truncated and not clamped, so an
+        /// overrun reads above 100. Zero when no expected total was given; check HasExpectedTotal.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!HasExpectedTotal)
+                {
+                    return 0;
+                }
+                return (int)((long)_count * 100 / _expectedTotal);
+            }
+        }
+
+        /// <summary>
+        /// True only when an expected total was given and the count equals it exactly.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasExpectedTotal && _count == _expectedTotal;
+            }
+        }
+    }
+
+    public class FirmwareWritingEventArgs : FirmwareCountEventArgs
     {
         /// <summary>
         /// The byte count is stored as given, with no range check, so zero or negative values reach
-        /// handlers unchanged.
-        /// </summary>
-        private int bytes;
-
-        public FirmwareWritingEventArgs(string component, int byteCount):base(component)
-        {
-            bytes = byteCount;
+        /// handlers unchanged. This form carries no expected total.
+        /// </summary>
+        public FirmwareWritingEventArgs(string component, int byteCount) : this(component, byteCount, 0)
+        {
+        }
+
+        public FirmwareWritingEventArgs(string component, int byteCount, int expectedBytes)
+            : base(component, byteCount, expectedBytes)
+        {
         }
 
         public int ByteCount
         {
             get
             {
-                return bytes;
+                return Count;
             }
         }
 
     }
     
-    public class FirmwareErasingEventArgs : FirmwareUpdateEventArgs
-    {
-        /// <summary>
-        /// The block count is stored unchecked in the same way as the byte count above.
-        /// </summary>
-        private int blocks;
-
-        public FirmwareErasingEventArgs(string component, int blockCount) : base(component)
-        {
-            blocks = blockCount;
+    public class FirmwareErasingEventArgs : FirmwareCountEventArgs
+    {
+        /// <summary>
+        /// The block count is stored unchecked in the same way as the byte count above. This form
+        /// carries no expected total.
+        /// </summary>
+        public FirmwareErasingEventArgs(string component, int blockCount) : this(component, blockCount, 0)
+        {
+        }
+
+        public FirmwareErasingEventArgs(string component, int blockCount, int expectedBlocks)
+            : base(component, blockCount, expectedBlocks)
+        {
         }
 
         public int BlockCount
         {
             get
             {
-                return blocks;
+                return Count;
             }
         }
 
@@ -73,69 +148,76 @@
 
     }
     
-    public class SRecordsDownloadedProgressEventArgs : FirmwareUpdateEventArgs
-    {
-        private int _sRecordsDownloaded;
-
-        public SRecordsDownloadedProgressEventArgs(string component, int sRecordsDownloaded) : base(component)
-        {
-            _sRecordsDownloaded = sRecordsDownloaded;
+    public class SRecordsDownloadedProgressEventArgs : FirmwareCountEventArgs
+    {
+        public SRecordsDownloadedProgressEventArgs(string component, int sRecordsDownloaded)
+            : this(component, sRecordsDownloaded, 0)
+        {
+        }
+
+        public SRecordsDownloadedProgressEventArgs(string component, int sRecordsDownloaded, int expectedSRecords)
+            : base(component, sRecordsDownloaded, expectedSRecords)
+        {
         }
 
         /// <summary>
         /// Returns the int passed as sRecordsDownloaded, with no scaling, so it is a percentage
-        /// only if the sender passed one.
+        /// only if the sender passed one. PercentComplete gives one when an expected total is set.
         /// </summary>
         public int SRecordsDownloadedProgress
         {
             get
             {
-                return _sRecordsDownloaded;
-            }
-        }
-
-    }
-
-    public class SRecordsArrivedEventArgs : FirmwareUpdateEventArgs
-    {
-        private int _sRecordsReceived;
-
-        public SRecordsArrivedEventArgs(string component, int sRecordsReceived) : base(component)
-        {
-            _sRecordsReceived = sRecordsReceived;
-        }
-
-        /// <summary>
-        /// The public name differs from the field and parameter names, but it returns the same
+                return Count;
+            }
+        }
+
+    }
+
+    public class SRecordsArrivedEventArgs : FirmwareCountEventArgs
+    {
+        public SRecordsArrivedEventArgs(string component, int sRecordsReceived) : this(component, sRecordsReceived, 0)
+        {
+        }
+
+        public SRecordsArrivedEventArgs(string component, int sRecordsReceived, int expectedSRecords)
+            : base(component, sRecordsReceived, expectedSRecords)
+        {
+        }
+
+        /// <summary>
+        /// The public name differs from the parameter name, but it returns the same
         /// sRecordsReceived value.
         /// </summary>
         public int SRecordsArrived
         {
             get
             {
-                return _sRecordsReceived;
-            }
-        }
-
-    }
-
-    public class FirmwareArrivedEventArgs : FirmwareUpdateEventArgs
+                return Count;
+            }
+        }
+
+    }
+
+    public class FirmwareArrivedEventArgs : FirmwareCountEventArgs
     {
         /// <summary>
         /// The received count is stored as given, with no validation.
         /// </summary>
-        private int received;
-
-        public FirmwareArrivedEventArgs(string component, int receivedCount) : base(component)
-        {
-            received = receivedCount;
+        public FirmwareArrivedEventArgs(string component, int receivedCount) : this(component, receivedCount, 0)
+        {
+        }
+
+        public FirmwareArrivedEventArgs(string component, int receivedCount, int expectedCount)
+            : base(component, receivedCount, expectedCount)
+        {
         }
 
         public int ReceivedCount
         {
             get
             {
-                return received;
+                return Count;
             }
         }
     }
